Rework how FinanceRecordRule fills in its settings for each payment kind. Every branch of the constructor repeats the same operation. It also passes an account only to have it translated into 顾客 or 供应商, and states the asset sign separately, although the sign always follows the party. The values go through a row of plain strings, so a swapped or mismatched argument compiles silently and reaches the ledger. A branch should state only what is particular to its kind, and an inconsistent combination should be hard to write. Every kind must keep exactly the settings it has today.

The constructor is a chain of branches, each ending in a call to setAll with six arguments. Five of those are strings and one is a bool. The strings come from the account, the operation, the note text, the input limit and the record source. All of them are already flattened with ToString() or written as literals by the time setAll sees them, so the compiler cannot tell one from another.

Most of what a branch passes is not a decision of that branch. The operation is 增大 in every call. The account is 销售 for customer kinds and 采购 for supplier kinds, and the flag for is资产金额取反 is false with the first and true with the second. So one fact, which side the kind belongs to, is written twice per branch in two forms that nothing keeps in step.

The account also has an odd life. setAll never stores it. It compares the text with 采购 and stores "供应商" or "顾客" instead, because that is what readers ask for. A branch author therefore writes an account name into a parameter called 顾客或供应商_ and has to know about the conversion further down. Anything other than 采购, including a misplaced note text, falls through to "顾客" without complaint.

The consequences matter outside this class. The finance code negates the amount when is资产金额取反 is set and picks the person in charge by comparing the party with 顾客, while the stock code chooses between 付款 and 收款 by comparing it with 供应商. A supplier branch that passed 采购 but false would file the record under the supplier with the wrong sign. I see no such mismatch in the present branches, so this is about the shape of the code and not a wrong value today.

I want the side to be chosen once, by the name of the method a branch calls. set顾客 stores "顾客" and false, and set供应商 stores "供应商" and true. A branch then cannot combine one party with the other's sign, and the account-to-party conversion has no reason to exist. The party texts become literals in exactly two places, which is also where the comment about their readers belongs.

The rest goes to a shared method, set共同项. It writes 增大 itself, since no kind uses anything else, and stores the note. The input limit has only two values across the branches: "负数" for the two return kinds and "正数" otherwise. I pass that as a bool saying whether the kind is a return, and derive the text in one expression. That removes the risk of mistyping a limit in a single branch, and it leaves the note text as the only string argument.

For the source I take the enumFinance_Source value itself and call ToString() once, at the point of storing it. The stored text is the same member name as before, but a source can no longer trade places with a note text. This matters because the two are easy to confuse: the sales branch has the note "销售单" and the source 销售单 in the same call.

A lookup table keyed by payment kind would be the other obvious design. I decide against it because several kinds share one branch through ||, so a table would either repeat rows or need a second mapping, and the comments explaining which dialog pays as which kind would lose their natural place. A smaller step, just dropping the operation argument from setAll, would leave the party and sign pair and the loose strings as they are, which is the part that worries me most.

Take 顾客_退货. Today the branch passes 销售, 增大, "退货", false, "负数" and 销售退货单. The account is not 采购, so the party becomes "顾客", and the remaining values are stored as given. With the new call, set顾客("退货", true, ...) stores "顾客" and false, then 增大, "退货", "负数" because the return argument is true, and "销售退货单". All six fields match.

Take 供应商_应付 on the other side. Today 采购 is converted to "供应商", and the fields beside it are 增大, "采购", true, "正数" and "采购单". The new call is set供应商("采购", false, ...), which stores "供应商" and true directly, and the shared method adds 增大, "采购", "正数" and "采购单". The argument false here means "not a return", whereas the bool in the old call was the sign flag. That is the one trap when converting the branches, so each has to be read by meaning and not copied across.

A kind that matches no branch still has to behave as it does now. The last branch is followed directly by the end of the constructor, with no else, so no setter runs, the strings stay null and the flag stays false. Throwing there might be friendlier, but it would change what a caller gets, and the request is for identical settings. I leave that alone.

Some comments need to move with the code. The one at the top says every branch passes 增大 and books to an account, which stops being true. The receivables comment speaks of a shared account and should speak of the party. The returns comment should say what the true argument does. The remark that argument order must match parameter order loses most of its point, because the three remaining parameters have three different types.

A test should construct the rule for every kind named in the branches and pin all six fields to their literal texts, with particular care for the two return branches and for one customer and one supplier kind of each sort. It should also pin an unmatched kind to null strings and false, if the enum has such a member, which I would still have to check. Written against the present constructor first, the same expectations should hold unchanged afterwards.

@@ -28,36 +28,28 @@
              // 根据支付类型，直接写出了界面应该指示的信息
             thisPayType = IniPayType;
 
-            // Every branch passes 增大 as the operation. Customer kinds book to 销售 and supplier
-            // kinds to 采购.
+            // Each branch chooses its party by the method it calls, and passes only what is its own:
+            // the note text, whether it is a return, and the record source.
             // The checkout (FrmD_销售_Pay) records a sale as 现金, an on-account or returned one as 应收帐款.
             if (IniPayType == enumFinanceRec.顾客_销售 || IniPayType == enumFinanceRec.现金)
             {
-                setAll(Parameters.Constant_Enum.enumFinance_Account.销售.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "销售单", false, "正数", Parameters.Constant_Enum.enumFinance_Source.销售单.ToString());
+                set顾客("销售单", false, Parameters.Constant_Enum.enumFinance_Source.销售单);
             }
             else if (IniPayType == enumFinanceRec.供应商_采购 || IniPayType == enumFinanceRec.采购入库) // the in-stock slip's payment dialog pays as 采购入库
             {
-                setAll(Parameters.Constant_Enum.enumFinance_Account.采购.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "采购单", true, "正数", Parameters.Constant_Enum.enumFinance_Source.采购单.ToString());
+                set供应商("采购单", false, Parameters.Constant_Enum.enumFinance_Source.采购单);
             }
 
             #region 应收款
             // The per-bill dialogs pay receivables as 销售收款 and payables as 购货付款/采购付款.
             else if (IniPayType==enumFinanceRec.顾客_应收 || IniPayType == enumFinanceRec.销售收款 || IniPayType == enumFinanceRec.应收帐款) //顾客应收
             {
-                // Receivables share account, sign and source with sales. Only the note text
+                // Receivables share party, sign and source with sales. Only the note text
                 // differs: "销售" here, "销售单" for sales.
-                setAll(Parameters.Constant_Enum.enumFinance_Account.销售.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "销售", false, "正数", Parameters.Constant_Enum.enumFinance_Source.销售单.ToString()); 
+                set顾客("销售", false, Parameters.Constant_Enum.enumFinance_Source.销售单);
             }
             else if (IniPayType == enumFinanceRec.供应商_应付 || IniPayType == enumFinanceRec.购货付款 || IniPayType == enumFinanceRec.采购付款) { //供应商应付
-                setAll(Parameters.Constant_Enum.enumFinance_Account.采购.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "采购", true, "正数", Parameters.Constant_Enum.enumFinance_Source.采购单.ToString());
+                set供应商("采购", false, Parameters.Constant_Enum.enumFinance_Source.采购单);
             }
             #endregion
 
@@ -65,62 +57,67 @@
             else if (IniPayType == enumFinanceRec.顾客_预收)//顾客预收
             {
                // Prepayments take the remittance source, not the order source.
-               setAll(Parameters.Constant_Enum.enumFinance_Account.销售.ToString(),
-                   Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                   "预收", false, "正数", Parameters.Constant_Enum.enumFinance_Source.顾客汇款.ToString());
+               set顾客("预收", false, Parameters.Constant_Enum.enumFinance_Source.顾客汇款);
             }
             // The prepayment screen (Frm_供应商预付管理) pays as 供应商预付单.
             else if (IniPayType == enumFinanceRec.供应商_预付 || IniPayType == enumFinanceRec.供应商预付单)//供应商预付
             {
-                setAll(Parameters.Constant_Enum.enumFinance_Account.采购.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "预付", true, "正数", Parameters.Constant_Enum.enumFinance_Source.供应商汇款.ToString());
+                set供应商("预付", false, Parameters.Constant_Enum.enumFinance_Source.供应商汇款);
             }
 
             #region 退货
             else if (IniPayType == enumFinanceRec.顾客_退货) //顾客退货
             {
-                // Returns still use 增大. The negative direction comes only from the "负数" input
-                // limit.
-                setAll(Parameters.Constant_Enum.enumFinance_Account.销售.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "退货", false, "负数", Parameters.Constant_Enum.enumFinance_Source.销售退货单.ToString());
+                // true marks a return. Returns still use 增大; the negative direction comes only
+                // from the "负数" input limit that the mark selects.
+                set顾客("退货", true, Parameters.Constant_Enum.enumFinance_Source.销售退货单);
             }
             else if (IniPayType == enumFinanceRec.供应商_退货 || IniPayType == enumFinanceRec.采购退库) //供应商退货 (a return slip's dialog pays as 采购退库)
             {
-                setAll(Parameters.Constant_Enum.enumFinance_Account.采购.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "退货", true, "负数", Parameters.Constant_Enum.enumFinance_Source.采购退货单.ToString());
+                set供应商("退货", true, Parameters.Constant_Enum.enumFinance_Source.采购退货单);
             }
             #endregion
 
 
             // The opening-balance buttons of the per-bill screens pay as 预收款收取 (customer) and _期初付款 (supplier).
             else if (IniPayType == enumFinanceRec.顾客_期初 || IniPayType == enumFinanceRec.预收款收取) {
-                setAll(Parameters.Constant_Enum.enumFinance_Account.销售.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "期初顾客欠款", false, "正数", Parameters.Constant_Enum.enumFinance_Source.期初顾客欠款.ToString());
+                set顾客("期初顾客欠款", false, Parameters.Constant_Enum.enumFinance_Source.期初顾客欠款);
             }
             else if (IniPayType == enumFinanceRec.供应商_期初 || IniPayType == enumFinanceRec._期初付款) {
-                setAll(Parameters.Constant_Enum.enumFinance_Account.采购.ToString(),
-                    Parameters.Constant_Enum.enumFinance_Operation.增大.ToString(),
-                    "期初供应商欠款", true, "正数", Parameters.Constant_Enum.enumFinance_Source.期初供应商欠款.ToString());
+                set供应商("期初供应商欠款", false, Parameters.Constant_Enum.enumFinance_Source.期初供应商欠款);
             }
         }
 
         /// <summary>
-        /// Each branch sets all six fields through this call, so no value from another kind can
-        /// remain. The argument order must match the parameter order.
+        /// Settings of a customer kind: the asset amount keeps its sign. The readers of the party
+        /// (付款记录.收款或付款, the ledger's 经营分类 and 经办人) compare its text, so it must be
+        /// exactly "顾客" here and "供应商" below.
         /// </summary>
-        private void setAll(string 顾客或供应商_,string 收入或支出_,string 备注内容_,bool is资产金额取反_,string 输入正负限制_,string 付款记录来源_) {
-            // Every branch passes its account (销售/采购); its readers (付款记录.收款或付款, the
-            // ledger's 经营分类 and 经办人) ask for the party: 销售 is the customers' side.
-            顾客或供应商 = 顾客或供应商_ == Parameters.Constant_Enum.enumFinance_Account.采购.ToString() ? "供应商" : "顾客";
-            收入或支出 = 收入或支出_;
+        private void set顾客(string 备注内容_, bool is退货_, Parameters.Constant_Enum.enumFinance_Source 付款记录来源_) {
+            顾客或供应商 = "顾客";
+            is资产金额取反 = false;
+            set共同项(备注内容_, is退货_, 付款记录来源_);
+        }
+
+        /// <summary>
+        /// Settings of a supplier kind: the asset amount is negated.
+        /// </summary>
+        private void set供应商(string 备注内容_, bool is退货_, Parameters.Constant_Enum.enumFinance_Source 付款记录来源_) {
+            顾客或供应商 = "供应商";
+            is资产金额取反 = true;
+            set共同项(备注内容_, is退货_, 付款记录来源_);
+        }
+
+        /// <summary>
+        /// The four fields that do not depend on the party. Call it only through set顾客 or
+        /// set供应商, which set the other two.
+        /// </summary>
+        private void set共同项(string 备注内容_, bool is退货_, Parameters.Constant_Enum.enumFinance_Source 付款记录来源_) {
+            // Every kind uses 增大, returns included.
+            收入或支出 = Parameters.Constant_Enum.enumFinance_Operation.增大.ToString();
             备注内容 = 备注内容_;
-            is资产金额取反 = is资产金额取反_;
-            输入正负限制 = 输入正负限制_;
-            付款记录来源 = 付款记录来源_;
+            输入正负限制 = is退货_ ? "负数" : "正数";
+            付款记录来源 = 付款记录来源_.ToString();
         }
     }
 
